Both ways of downloading a file when the server has a newer version carry their own copy of the check behind that decision. The HEAD request, its five-second limit, the Last-Modified parsing and the newer-than comparison are all written out twice, and the comparison is even worded differently each time. A correction to one copy can easily miss the other, and the two would then disagree about what is up to date. Have the check exist once and serve both downloads. Callers should notice nothing: same signatures, same results, same timestamps, and the same handling of forced downloads and failures.

The two DownloadFileAsync overloads answer the same question before they fetch anything: is the copy on the server newer than the reference date? Each answers it with its own code. Both create an HttpWebRequest for the URL, set Timeout to 5000 and Method to HEAD, read the Last-Modified header and run it through DateTime.ParseExact with the same format string and the invariant culture. Then each compares the parsed time with referenceDate. The only textual difference in the request part is where newTimeStamp is declared.

The comparison is duplicated less visibly. The file overload tests referenceDate against DateTime.MinValue first and then newTimeStamp > referenceDate; the byte overload has the same two operands in the opposite order. Neither operand has a side effect, so the order makes no difference to the outcome, but a reader has to stop and work that out. The format string is the more fragile part. If a maintainer ever has to accept another date form, or change the time limit, nothing in one overload points to the other.

There is one real difference between the overloads, and it has to survive. The file overload makes the HEAD request only when referenceDate is not DateTime.MinValue; otherwise newTimeStamp keeps the current UTC time. The byte overload always makes the request, and its comment says that a missing or odd header therefore fails even a forced download. So I can't fold the whole decision, request included, into one shared step without either adding a request on one side or dropping one on the other. Both would be visible to callers.

That suggests two small private methods. GetLastModified takes the URL, makes the HEAD request and returns the parsed time. IsDownloadNeeded takes that time and the reference date and returns the yes or no. Each overload keeps its own rule for when to ask the server: the file overload calls GetLastModified inside its existing MinValue condition, the byte overload calls it unconditionally. I considered building one overload on top of the other, but the file overload downloads straight to disk with DownloadFile, while the byte overload holds the content in memory, so joining them would change memory use or force a temporary file. That is too much for a tidy-up.

Failure handling needs some care. The opening comment says that a HEAD timeout or an unparsable header is reported as false rather than thrown. GetLastModified should therefore not catch anything itself. It lets the exception out to the overload that called it, and both calls stand where the request code stands now, so the exception takes the same route as before. Returning a null or a default time on failure would be worse: the overloads would need a new branch, and a default DateTime equals DateTime.MinValue, which already has a meaning here. The response stays in a using block, so it is still disposed when the parsing throws.

Take a header of Tue, 05 Mar 2024 10:00:00 GMT and a reference date of 5 March 2024, 09:00. Today both overloads parse 10:00, find it greater than 09:00 and download. With the shared methods, GetLastModified returns 10:00 and IsDownloadNeeded returns true, so both still download. With a reference of exactly 10:00 the strict comparison is false now and stays false, so an equal time still counts as up to date. I state that in a comment, because it is the detail someone is most likely to loosen by accident.

With a reference of DateTime.MinValue, the file overload still skips the HEAD request, IsDownloadNeeded returns true on the first operand, and the time carried on is the current UTC time. The byte overload still asks the server first. If the header comes back empty, ParseExact throws now and throws inside GetLastModified afterwards, so the forced download fails in both cases. I also leave the parsed value alone: no conversion to UTC or local time, since that could shift the timestamp that is handed on.

The public signatures don't move, which matters because the package manager elsewhere in the program calls DownloadFileAsync. The comment about the RFC 1123 form moves along with the parsing, shortened because the outcome for the caller is now described above GetLastModified. The opening comment gains a sentence saying that the check is shared and that only the byte overload makes the request for a forced download, so that nobody later takes that difference for an oversight and evens it out.

Tests would best go through the public overloads against a small local HTTP listener. They should pin a newer, an equal and an older server time for both overloads, and a header that does not parse. For DateTime.MinValue they should check that the file overload sends no HEAD request, and that the byte overload sends one and reports false when Last-Modified is missing. The last two cases matter most, because they guard the one place where the overloads are meant to differ.

@@ -4,7 +4,8 @@
  * of DateTime.MinValue forces the download. The first overload writes to a local file and stamps
  * it with the server time. The second hands back the bytes with that time. Any exception,
  * including a five-second HEAD timeout or an unparsable header, is reported as false rather than
- * thrown.
+ * thrown. Both overloads share the HEAD request and the newer-than test, but only the second
+ * makes the request when the download is forced.
  */
 using System;
 using System.IO;
@@ -27,17 +28,9 @@
                     // unconditional download is stamped with the download time.
                     DateTime newTimeStamp = DateTime.UtcNow;
                     if (referenceDate != DateTime.MinValue) {
-                        var webRequest = (HttpWebRequest)WebRequest.Create(url);
-                        webRequest.Timeout = 5000;
-                        webRequest.Method = "HEAD";
-                        using (var webResponse = (HttpWebResponse)webRequest.GetResponse()) {
-                            var lastModified = webResponse.GetResponseHeader("Last-Modified");
-                            // Expects the RFC 1123 form ending in a literal GMT. Any other form
-                            // throws, which ends in result(false).
-                            newTimeStamp = DateTime.ParseExact(lastModified, "ddd, dd MMM yyyy HH:mm:ss 'GMT'K", CultureInfo.InvariantCulture);
-                        }
+                        newTimeStamp = GetLastModified(url);
                     }
-                    if (referenceDate == DateTime.MinValue ||  newTimeStamp > referenceDate) {
+                    if (IsDownloadNeeded(newTimeStamp, referenceDate)) {
                         // download the modified file
                         using (WebClient client = new WebClient()) {
                             client.DownloadFile(url, localFile);
@@ -59,15 +52,8 @@
                 try {
                     // Unlike the file overload, the HEAD request is made even for
                     // DateTime.MinValue, so a missing or odd header fails the download.
-                    var webRequest = (HttpWebRequest)WebRequest.Create(url);
-                    webRequest.Timeout = 5000;
-                    webRequest.Method = "HEAD";
-                    DateTime newTimeStamp;
-                    using (var webResponse = (HttpWebResponse)webRequest.GetResponse()) {
-                        var lastModified = webResponse.GetResponseHeader("Last-Modified");
-                        newTimeStamp = DateTime.ParseExact(lastModified, "ddd, dd MMM yyyy HH:mm:ss 'GMT'K", CultureInfo.InvariantCulture);
-                    }
-                    if (newTimeStamp > referenceDate ||  referenceDate == DateTime.MinValue) {
+                    DateTime newTimeStamp = GetLastModified(url);
+                    if (IsDownloadNeeded(newTimeStamp, referenceDate)) {
                         using (WebClient client = new WebClient()) {
                             byte[] data = client.DownloadData(url);
                             result(true, data, newTimeStamp);
@@ -82,5 +68,27 @@
                 }
             });
         }
+
+        // Asks the server with a HEAD request when the file behind the URL was last modified.
+        // A timeout, a failed request or an unparsable header throws. The calling overload
+        // turns that into a false result.
+        private static DateTime GetLastModified(string url)
+        {
+            var webRequest = (HttpWebRequest)WebRequest.Create(url);
+            webRequest.Timeout = 5000;
+            webRequest.Method = "HEAD";
+            using (var webResponse = (HttpWebResponse)webRequest.GetResponse()) {
+                var lastModified = webResponse.GetResponseHeader("Last-Modified");
+                // Expects the RFC 1123 form ending in a literal GMT. Any other form throws.
+                return DateTime.ParseExact(lastModified, "ddd, dd MMM yyyy HH:mm:ss 'GMT'K", CultureInfo.InvariantCulture);
+            }
+        }
+
+        // A reference of DateTime.MinValue forces the download. Otherwise the server time must
+        // be strictly newer; an equal time counts as up to date.
+        private static bool IsDownloadNeeded(DateTime lastModified, DateTime referenceDate)
+        {
+            return referenceDate == DateTime.MinValue || lastModified > referenceDate;
+        }
     }
 }
